The old one-column-per-setting layout is hard to read and review. Every ordinary setting takes a seven- or eight-line block, so the few facts that matter (name, type, length, version, default) are buried, and columns that are retired look almost the same as live ones. Make each live, ordinary setting readable at a glance, with retired columns standing out by contrast. The resulting definition must be exactly what it is today: same columns, order, types, lengths, versions and defaults, including which columns have no default, because existing company tables depend on it.

The old layout is described column by column, and each column is a call to AddColumn with an object initializer spread over its own lines. A setting such as TiempoMaximo needs seven lines to say four things: its name, that it is Text, that it is 3 long, and that it dates from version 1. A setting with a default needs eight. Across the methods that make up this layout, nineteen columns follow that pattern and differ in nothing but those values.

The cost is in reading and checking. RedondearIncidencia, BorrarFichajes, SobreescribirCierre and CierreAutomatico are identical apart from the name, and finding that out means comparing four blocks property by property. The columns that really are different, because they carry IsObsolete or ObsoletedInVersion, sit between the ordinary ones in the same shape. UltimoBorradoFotosF is the clearest case: it follows PeriodoBFF and looks like one more text column until the last property of its block.

Nothing is wrong with the values themselves, so I treat this as a rewrite of how the layout is expressed, not of what it says. What I want is one line per ordinary setting, with the long form kept for the columns that have something unusual to declare. Then the length of a declaration means something: a full block tells the reader to look closer, and a single line says that this is a plain live setting.

The way there is one private method, AddSettingColumn, which takes the name, the data type, the length, the version and an optional default, builds the same BD.DBColumn and passes it to AddColumn. I keep going through AddColumn rather than putting columns into a list directly, since it is the route every column takes today and it may do more than append. Whatever it does, it keeps receiving one column per setting, in the same sequence.

The code itself suggests another split, with one method for Text and one for Number. I decide against it because the type is one of the facts I want visible on the line, and two methods would repeat the same body with one word changed. A data table looped over in a single place is also possible, but it would dissolve the methods named after versions, such as AddColumns1_44 and AddColumns1_59. Those names are useful as history, and their comments explain why particular defaults exist, so I keep that structure and shorten only what is inside.

I also consider giving the method parameters for the retired case, so that every column could use it. That would undo much of the gain. The retired columns are not all marked alike: some set both IsObsolete and ObsoletedInVersion, while UltimoBorradoFotosF sets only the latter. Folding both into optional arguments makes it easy to supply one and forget the other, or to assume that one implies the other. Leaving those columns in full keeps that difference in plain sight, and the method has no way to express retirement at all.

The delicate point is the default. Eight of the nineteen columns, the seven from version 1 and CierreFinSesion, declare no DefaultValue at all, and the other eleven do. Today the property is simply never touched for the first group. Passing null through an initializer would probably come to the same thing, but it would rest on how BD.DBColumn treats an assignment of null. I avoid the question: the method assigns DefaultValue only when a default is given, so a column without one goes through exactly the assignments it goes through now.

The defaults also mix types, and that has to survive. SobreescribirHuellas uses the integer 0, NumeroPeriodoBFF uses the string "0", and RedondearManual is declared as a Number while its default is the string "1". The parameter is therefore an object, and the value travels through unchanged. It would be tempting to tidy RedondearManual into an integer while I am there, but the default may end up in generated SQL or in a comparison, and the existing comment already records the oddity. It stays a string.

Take HoraCierre as an example with a default. Under the present lines the column handed to AddColumn has the name HoraCierre, type Text, length 4, version 1.779 and default "0000". Under the new form the call carries those same five values; "0000" is not null, so it is assigned, and the column that reaches AddColumn has the same five properties. An integer default of 0, as on AplicarPerfil, also passes the check, because a boxed zero is not null. A test for truthiness or emptiness would be the wrong condition here; the null check is the right one.

TiempoMaximo is the opposite case. Today it gets its name, Text, 3 and version 1, with nothing said about a default. In the new form the optional argument is omitted, the condition is false, and DefaultValue is left as the new object has it. The version is written as the integer 1 in both forms and becomes a double by the time it is stored, so it still means the same version.

With the values on one line, bare numbers could become a new source of confusion. For BorrarFichajes the length is 1 and the version is 1, and two adjacent ones say little. So I name the version argument at every call, and the default wherever there is one. The length stays positional, directly after the type, where it reads naturally as the size of that type. Swapping two numbers by accident is then hard to do and easy to see.

Order matters as well. The sequence of AddColumn calls probably decides the column order in the definition, and that may show in created tables or in queries built from it. I therefore do not regroup the ordinary settings to get them together. The retired columns in the middle of AddDefaultColumns stay between RedondearIncidencia and BorrarFichajes, and UltimoBorradoFotosF stays between the BFF and BFB pairs. The short lines sit where their blocks sit now.

The new method is private and runs from the same methods that run today, so no caller has anything to adapt to. The existing comments remain true: the one over the 1.44 flags still describes three defaults of 0, the one at 1.59 still describes counts defaulting to "0" and period codes defaulting to "2", and the one on RedondearManual still matches its length of 2. The only new explanation needed is on the method itself, saying which columns belong there and why an omitted default is left alone.

A test should pin the definition rather than the style. It should check the version-1 columns of this table as an ordered list of name, type, length, version and default, with the expected values written out literally. The rows I care most about are SobreescribirHuellas with an integer 0, NumeroPeriodoBFF with a string "0", RedondearManual with a string "1" on a Number, and CierreFinSesion at 1.2 with the same DefaultValue as a freshly constructed column. Such a test should give the same answer before and after the rewrite, which is the whole claim being made.

@@ -53,36 +53,33 @@
 			Adapt = AdaptTableData;
 		}
 
+		/// <summary>
+		/// Adds an ordinary live column of the one-column-per-setting layout. Columns that are
+		/// retired, part of the key or not nullable are declared in full with AddColumn, so that
+		/// they stand out.
+		/// </summary>
+		private void AddSettingColumn(string name, BD.DbType dataType, int length, double version, object defaultValue = null)
+		{
+			var column = new BD.DBColumn()
+			{
+				Name = name,
+				DataType = dataType,
+				Length = length,
+				CurrentVersion = version
+			};
+			// Without a default the property is not assigned at all. The value keeps the type it is
+			// given, because some columns use a number and others a text.
+			if (defaultValue != null)
+				column.DefaultValue = defaultValue;
+			AddColumn(column);
+		}
+
 		private void AddDefaultColumns()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "TiempoMaximo",
-				DataType = BD.DbType.Text,
-				Length = 3,
-				CurrentVersion = 1
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "TiempoMinimo",
-				DataType = BD.DbType.Text,
-				Length = 3,
-				CurrentVersion = 1
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "TiempoMinimoIncidencia",
-				DataType = BD.DbType.Text,
-				Length = 3,
-				CurrentVersion = 1
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "RedondearIncidencia",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1
-			});
+			AddSettingColumn("TiempoMaximo", BD.DbType.Text, 3, version: 1);
+			AddSettingColumn("TiempoMinimo", BD.DbType.Text, 3, version: 1);
+			AddSettingColumn("TiempoMinimoIncidencia", BD.DbType.Text, 3, version: 1);
+			AddSettingColumn("RedondearIncidencia", BD.DbType.Number, 1, version: 1);
 			AddColumn(new BD.DBColumn()
 			{
 				Name = "RedondearManuales",
@@ -119,81 +116,29 @@
 				IsObsolete = true,
 				ObsoletedInVersion = 1.44
 			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "BorrarFichajes",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "SobreescribirCierre",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "CierreAutomatico",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1
-			});
+			AddSettingColumn("BorrarFichajes", BD.DbType.Number, 1, version: 1);
+			AddSettingColumn("SobreescribirCierre", BD.DbType.Number, 1, version: 1);
+			AddSettingColumn("CierreAutomatico", BD.DbType.Number, 1, version: 1);
 		}
 		//Añade el campo CierreFinSesion si no lo tiene añadido
 		private void AddColumns1_20()
 		{
 			// The version is written as 1.2, which is the same double as 1.20.
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "CierreFinSesion",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1.2
-			});
+			AddSettingColumn("CierreFinSesion", BD.DbType.Number, 1, version: 1.2);
 		}
 		//Añade el campo Sobreescribir Huellas
 		private void AddColumns1_44()
 		{
 			// All three flags default to 0, so rows that exist when the columns are added get a
 			// value.
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "SobreescribirHuellas",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1.44,
-				DefaultValue = 0
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "AplicarPerfil",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1.44,
-				DefaultValue = 0
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "AplicarCalendario",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1.44,
-				DefaultValue = 0
-			});
+			AddSettingColumn("SobreescribirHuellas", BD.DbType.Number, 1, version: 1.44, defaultValue: 0);
+			AddSettingColumn("AplicarPerfil", BD.DbType.Number, 1, version: 1.44, defaultValue: 0);
+			AddSettingColumn("AplicarCalendario", BD.DbType.Number, 1, version: 1.44, defaultValue: 0);
 		}
 		//Añade el campo LongitudPasswords
 		private void AddColumns1_46()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "LongitudPasswords",
-				DataType = BD.DbType.Number,
-				Length = 1,
-				CurrentVersion = 1.46,
-				DefaultValue = 0
-			});
+			AddSettingColumn("LongitudPasswords", BD.DbType.Number, 1, version: 1.46, defaultValue: 0);
 		}
 		//Añade los campos de la 1.59
 		private void AddColumns1_59()
@@ -201,22 +146,8 @@
 			// Each BFF and BFB group stores a 2-character count defaulting to "0" and a
 			// 1-character period code defaulting to "2". Each group also has an 8-character
 			// date-like text retired at 1.788.
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "NumeroPeriodoBFF",
-				DataType = BD.DbType.Text,
-				Length = 2,
-				CurrentVersion = 1.59,
-				DefaultValue = "0"
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "PeriodoBFF",
-				DataType = BD.DbType.Text,
-				Length = 1,
-				CurrentVersion = 1.59,
-				DefaultValue = "2"
-			});
+			AddSettingColumn("NumeroPeriodoBFF", BD.DbType.Text, 2, version: 1.59, defaultValue: "0");
+			AddSettingColumn("PeriodoBFF", BD.DbType.Text, 1, version: 1.59, defaultValue: "2");
 			AddColumn(new BD.DBColumn()
 			{
 				Name = "UltimoBorradoFotosF",
@@ -226,22 +157,8 @@
 				DefaultValue = "00010101",
 				ObsoletedInVersion = 1.788
 			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "NumeroPeriodoBFB",
-				DataType = BD.DbType.Text,
-				Length = 2,
-				CurrentVersion = 1.59,
-				DefaultValue = "0"
-			});
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "PeriodoBFB",
-				DataType = BD.DbType.Text,
-				Length = 1,
-				CurrentVersion = 1.59,
-				DefaultValue = "2"
-			});
+			AddSettingColumn("NumeroPeriodoBFB", BD.DbType.Text, 2, version: 1.59, defaultValue: "0");
+			AddSettingColumn("PeriodoBFB", BD.DbType.Text, 1, version: 1.59, defaultValue: "2");
 			AddColumn(new BD.DBColumn()
 			{
 				Name = "UltimoBorradoFotosB",
@@ -255,40 +172,19 @@
 
 		private void AddColumns1_64()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "Defaultbiokey",
-				DataType = BD.DbType.Text,
-				Length = 2,
-				CurrentVersion = 1.64,
-				DefaultValue = "9"
-			});
+			AddSettingColumn("Defaultbiokey", BD.DbType.Text, 2, version: 1.64, defaultValue: "9");
 		}
 
 		private void AddColumns1_751()
 		{
 			// Declared as a Number with a text default of "1". Its Length of 2 differs from the
 			// older obsolete RedondearManuales column.
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "RedondearManual",
-				DataType = BD.DbType.Number,
-				Length = 2,
-				CurrentVersion = 1.751,
-				DefaultValue = "1"
-			});
+			AddSettingColumn("RedondearManual", BD.DbType.Number, 2, version: 1.751, defaultValue: "1");
 		}
 
 		private void AddColumns1_779()
 		{
-			AddColumn(new BD.DBColumn()
-			{
-				Name = "HoraCierre",
-				DataType = BD.DbType.Text,
-				Length = 4,
-				CurrentVersion = 1.779,
-				DefaultValue = "0000"
-			});
+			AddSettingColumn("HoraCierre", BD.DbType.Text, 4, version: 1.779, defaultValue: "0000");
 		}
 
 		private void AddColumns1_785()
